Printing a report or a set of certificates gives no say over how many copies come out. Anyone who needs three of a result sheet has to start the same print three times or alter the printer's own defaults. Let the calling code choose a number of copies on the report. It should apply to both the Telerik printout and the certificates, and hold even when the printer driver accepts fewer copies per job. Copies of a multi-page report should be requested as complete sets. A number below one should be refused immediately. Callers that choose nothing must print as they do today.

Both print paths end in a single handover. The Telerik path calls telerikPrinting.PrintReport(reportSource, settings) once, and the certificate path calls printDocument.Print() once per model. Neither spot says anything about a number of copies, so the amount of paper is whatever the printer's default happens to be, and the calling code has no way to influence it.

The workaround is to call PrintReport repeatedly. That is wasteful, because every call starts with UpdatePrintLog and then goes through all the preparation again. For certificates it also changes the order of the output: the whole batch comes out, then the whole batch again, when somebody handing out certificates may well prefer the copies of one certificate together.

I want the number to be a property of the report, next to ShowItemBorder and DefaultFontSize, which already describe how a report is produced. The alternative is one more optional argument on PrintReport and PrintCertificate. Those signatures already carry several optional strings, and an argument would have to be passed from one method to the other. The report classes, such as BestInGroupReport and ChallengeReport, derive from ReportBase, so a property reaches all of them without any change there.

The starting value matters more than it first appears. It is tempting to use 1, but PrinterSettings reads its copy count from the printer's defaults until somebody assigns it. An office that has set its printer to two copies would suddenly get one. So Copies is a nullable short that starts as null, and null means the print happens exactly once with the settings untouched. That keeps every present caller where it is today. I pick short because PrinterSettings.Copies has that type, so no value that fits the property can overflow on the way.

Values below one have no useful meaning. PrinterSettings itself only objects to negative numbers, so a zero would travel on to the driver with an unclear result. I reject anything under 1 in the setter with an ArgumentOutOfRangeException. Doing it there rather than at print time is deliberate: the certificate path reports trouble by returning false, so a bad number found there would look like a printer failure. In the setter the mistake surfaces where it is made. The comparison with null is false in C#, so resetting to null remains allowed.

The next question is whether setting PrinterSettings.Copies is enough. Not every driver supports multiple copies, and MaximumCopies tells how many it takes in one job. If I assign 5 to a driver that takes 1, I probably get one sheet and no error, which is the worst outcome for this feature. So the work is divided: each job asks for the smaller of what remains and what the driver accepts, until nothing remains. I also put a floor of 1 under the reported maximum, because a zero there would make the loop run forever.

Some values make this concrete. With Copies at 5 and a driver maximum of 2, the present lines hand over one job with the printer's default count, normally a single copy. The new lines hand over three jobs of 2, 2 and 1. With Copies at 3 and a maximum of 99, there is one job asking for 3. With Copies left at null there is one job and neither Copies nor Collate is assigned, which is what the present lines do.

Collation belongs with this. Three copies of a four-page report are of little use if all the first pages come out together, so I set Collate to true whenever a number has been chosen. It is a request to the driver, and a driver without collation may still group the pages; I accept that instead of always sending separate jobs, since separate jobs would be slower for everybody else. When no number is chosen I leave Collate alone as well.

Both paths need the same division into jobs, so I put it in one private method that takes the settings and the action that prints. Each path passes its own handover: a lambda around the Telerik call, and the Print method of the print document for certificates. The settings object is shared by all certificates and is left holding the size of the last job, for instance 1 after 2, 2 and 1. That does no harm, because the method starts from the chosen number each time and assigns Copies before every job, so the second certificate gets its full five too.

For certificates the result is that all copies of one model leave before the next model starts. A model whose payload is null is still skipped and still makes the result false, because the copies only come into play once a document exists. If a job fails halfway through the copies, the exception leaves the loop and follows the route a failed print takes now, with the jobs already sent staying on paper. The existing remark that each certificate is its own print job stops being strictly true, so I reword it.

The print log needs no change in behaviour. UpdatePrintLog is called once at the top of PrintReport and knows nothing of copies, so asking for five does not log five times. That is worth saying in the comment there, as a reader could wonder. Export produces a file and is unaffected by the property, which I state in its summary.

A test should pin down the division itself: the 5 and 2 case giving 2, 2, 1, an exact multiple such as 4 and 2 giving two jobs, and null giving one job without touching the settings. It should also check that 0 and -1 throw and that null is accepted. The driver maximum comes from a real printer, so that part probably needs a check by hand, once with a driver that takes several copies and once with one that does not. I would also confirm there that printing the same certificate document twice starts from its first page again, since the split relies on it.

@@ -61,6 +61,30 @@
         public bool ShowItemBorder { get; set; }
         public double DefaultFontSize { get; set; }
 
+        private short? _copies;
+        /// <summary>
+        /// The number of copies PrintReport and PrintCertificate make; exporting ignores it. Null,
+        /// the starting value, leaves the number to the printer's own default. A number below one
+        /// is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public short? Copies
+        {
+            get
+            {
+                return _copies;
+            }
+            set
+            {
+                // A null value is never below one, so the property can be reset to null.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of copies must be at least 1.");
+                }
+
+                _copies = value;
+            }
+        }
+
         public string CertificateType { get; set; }
 
         /// <summary>
@@ -224,7 +248,8 @@
 
         public bool PrintReport(string printerName = "", Dictionary<string, object> reportParameters = null, string trayName = "")
         {
-            // Entries are logged before printing, whether or not printing succeeds.
+            // Entries are logged before printing, whether or not printing succeeds, and only once
+            // however many copies are asked for.
             UpdatePrintLog();
 
             // Certificate mode with no models falls back to printing the Telerik report.
@@ -277,9 +302,10 @@
                 reportSource.ReportDocument = TelerikReportDocument;
                 telerikPrinting.PrintController = standardPrintController;
                 // The report source wraps the same document instance that BindReportData changed.
-                telerikPrinting.PrintReport(reportSource, settings);
-
-                // Returns true once PrintReport returns; printing errors propagate to the caller.
+                PrintCopies(settings, () => telerikPrinting.PrintReport(reportSource, settings));
+
+                // Returns true once all copies are handed over; printing errors propagate to the
+                // caller.
                 return true;
             }
         }
@@ -616,8 +642,8 @@
                 }
 
                 var printed = true;
-                // Each certificate goes to PdfiumViewer as its own print job with the shared
-                // settings.
+                // Each certificate is printed separately through PdfiumViewer with the shared
+                // settings, so all copies of one certificate come out before the next one starts.
                 foreach (var certItem in CertificateModels)
                 {
                     var payload = CreateCertificate(PdfTemplates, PrintPlaces, certItem, false);
@@ -634,7 +660,7 @@
                     {
                         printDocument.PrinterSettings = settings;
                         printDocument.PrintController = new StandardPrintController();
-                        printDocument.Print();
+                        PrintCopies(settings, printDocument.Print);
                     }
                 }
 
@@ -646,6 +672,36 @@
                 // certificate type; certificates already sent stay printed.
                 StringHelper.Log.Error(ex.Message, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the print action until the chosen number of copies is reached. The action must
+        /// print with the settings passed in, because the copies of each job are set on them.
+        /// </summary>
+        private void PrintCopies(PrinterSettings settings, Action print)
+        {
+            // Without a chosen number the settings stay untouched, so the printer's own default
+            // number of copies applies.
+            if (Copies.HasValue == false)
+            {
+                print();
+                return;
+            }
+
+            // Asks for complete sets when a document has several pages.
+            settings.Collate = true;
+
+            // A driver may accept fewer copies per job than wanted, so the rest goes into further
+            // jobs. For example, 5 copies with a maximum of 2 become jobs of 2, 2 and 1.
+            var maximumCopies = Math.Max(1, settings.MaximumCopies);
+            int remainingCopies = Copies.Value;
+            while (remainingCopies > 0)
+            {
+                var jobCopies = Math.Min(remainingCopies, maximumCopies);
+                settings.Copies = (short)jobCopies;
+                print();
+                remainingCopies -= jobCopies;
             }
         }
 
